Code that starts programming through a port can ask whether the port is still busy, or listen for status changes, but it has no way to simply wait until the operation is over. Each caller that needs this must write its own polling loop and choose its own time limit. Please offer a blocking wait on any port, with a limit in milliseconds and the option of no limit, which reports whether the port became idle in time. Running out of time must not cancel programming. Existing port implementations and callers must keep compiling unchanged.

The port contract has four members that deal with programming. Program starts it, IsProgramming says whether the port is busy, AbortProgramming cancels an initiated operation, and OnProgrammingStatusChanged reports progress. The existence of a busy query and an abort call suggests that an operation can outlive the call to Program, so a caller that needs the port idle before its next step has to wait. None of these members does that waiting.

Today IsProgramming answers only for the instant at which it is called. Suppose a port stays busy for another 120 ms. A call now gives true, and the caller learns nothing about when that will change. It has to write a loop, pick a pause and decide when to give up. Two things go wrong easily in such a loop: a missing pause keeps a processor core busy, and a missing limit hangs the caller if the port never becomes idle.

The event is the other route, but it is heavier for this purpose. A caller would subscribe, recognise FINISHED and every FAILED state across both the 11 to 16 range and the range from 100 upwards, signal a wait handle and unsubscribe again. It would also have to handle an operation that ends before the subscription is in place. Polling IsProgramming avoids all of this, because the question is only whether the port is idle, and the first check covers an operation that has already ended.

The obvious place for the wait would be a new member on IPort_v1, but every class that implements the interface would then stop compiling until it supplied one. A default body in the interface depends on a language version and runtime that I should not assume here. I therefore choose an extension method, WaitForProgramming, in a static class beside the interface. It needs nothing except IsProgramming, so it works for every implementation as it stands. The existing calls through m_ppioPort in CyPPIOPortWrapper, including Program, IsProgramming and AbortProgramming, keep the same signatures.

The method takes a timeout in milliseconds and returns a bool: true when the port is idle, false when the time ran out. I do not return a CyErrorCode, since no port operation fails here and a timeout is an ordinary answer. The caller may want to keep waiting, inform the user or call AbortProgramming. For the same reason the method never aborts by itself: interrupting a device halfway through programming has to be a deliberate decision. The comment on AbortProgramming says this too, because that is where someone handling a timeout will look.

The order of the checks matters. Each round asks IsProgramming first and looks at the clock only if the port is busy. With a timeout of 0, an idle port gives true and a busy one gives false, without any sleep in either case. The pause is 50 ms, shortened to the remaining time when less than that is left. After the last short pause the port is asked once more, so an operation that ends during that pause still counts as finished.

Take the port that is busy for 120 ms and a timeout of 1000. The checks fall at roughly 0, 50, 100 and 150 ms, and the last one returns true. With a timeout of 120 and a port that is busy for 500 ms, the pauses are about 50, 50 and 20 ms, and the result is false shortly after 120 ms. The exact moments depend on the scheduler, so the limit is a lower bound on the wait before false is returned. Stopwatch measures the time because a change of the system clock does not affect it.

For a wait without a limit I follow the framework convention and accept Timeout.Infinite, which is -1. Any smaller value, such as -2, is almost certainly a miscalculated limit, so it raises ArgumentOutOfRangeException before the port is queried.

Two limits belong in the documentation. First, true means only that the port is idle, not that programming succeeded; the final status still comes through OnProgrammingStatusChanged. Second, the call blocks its thread, so it should not be made from a handler of that event: if the port raises the event on its programming thread, the operation could not proceed while the handler waits. It also remains to be checked that implementations report busy by the time Program returns. If one sets its flag later, the wait could return true too early, and that would have to be corrected in the implementation.

A test can use a fake port whose IsProgramming returns true a fixed number of times and then false. It should pin down that an idle port returns true after a single query, that a busy port with timeout 0 returns false, and that a permanently busy port returns false without AbortProgramming being called. It should also cover Timeout.Infinite with a port that becomes idle after a few queries, and the exception for -2.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PP_Accessor
 {
@@ -158,7 +161,9 @@
 
         /// <summary>
         /// This function programs any target devices supported by PP GUI.<br/>
-        /// For PrivoNo3 ES2 or PrivoNo3 ES3 JTAG chains idx value points to the device to program.
+        /// For PrivoNo3 ES2 or PrivoNo3 ES3 JTAG chains idx value points to the device to program.<br/>
+        /// The operation may still be running when this function returns.
+        /// Use <see cref="PortProgrammingExtensions.WaitForProgramming"/> to wait for its end.
         /// </summary>
         /// <param name="file">Name of the hex file.</param>
         /// <param name="idx">Device index number in chain being counted from 0.<br/>
@@ -170,7 +175,8 @@
         CyErrorCode Program(string file, int idx, int[] chain);
 
         /// <summary>
-        /// This function checks if port is programming.
+        /// This function checks if port is programming at the moment of the call.<br/>
+        /// Use <see cref="PortProgrammingExtensions.WaitForProgramming"/> to block until it is not.
         /// </summary>
         /// <returns>
         /// true if port is busy with programming, false otherwise.
@@ -178,7 +184,8 @@
         bool IsProgramming();
 
         /// <summary>
-        /// This function aborts/cancels the initiated programming operation.
+        /// This function aborts/cancels the initiated programming operation.<br/>
+        /// A timeout of <see cref="PortProgrammingExtensions.WaitForProgramming"/> does not do this by itself.
         /// </summary>
         /// <returns>
         /// Error code of the port accessor.
@@ -200,4 +207,52 @@
         /// </summary>
         event DelegateProgrammingStatusChanged OnProgrammingStatusChanged;
     }
+
+    /// <summary>
+    /// Programming helpers which work with every implementation of <see cref="IPort_v1"/>.
+    /// </summary>
+    public static class PortProgrammingExtensions
+    {
+        /// <summary>
+        /// Longest pause between two checks of the port, in milliseconds.
+        /// </summary>
+        private const int ProgrammingPollInterval = 50;
+
+        /// <summary>
+        /// This function blocks the calling thread until the port is not programming.<br/>
+        /// It does not abort programming when the time runs out. Do not call it from a handler
+        /// of <see cref="IPort_v1.OnProgrammingStatusChanged"/>.
+        /// </summary>
+        /// <param name="port">Port to wait for.</param>
+        /// <param name="timeout">Time limit in milliseconds.<br/>
+        /// 0 checks the port once, Timeout.Infinite (-1) waits without a limit.</param>
+        /// <returns>
+        /// true if port is idle, false if it is still programming after the time limit.
+        /// An idle port does not mean that programming was successful.
+        /// </returns>
+        public static bool WaitForProgramming(this IPort_v1 port, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (port.IsProgramming())
+            {
+                int pause = ProgrammingPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(remaining, ProgrammingPollInterval);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+    }
 }
